When a list keeps its selection coloured (StayColoredOnSelect), Command runs only when the selection changes. Tapping the item that is already coloured does nothing, so the user has to pick another item first to run the same choice again. Lists that clear their selection don't have this limit. Let a page opt in, through a bindable setting named RunOnReselect, off by default, to running Command again when the coloured item is tapped. One tap must never run Command twice, and existing lists must behave as they do now.

The behavior listens to ItemSelected only. The handler ignores a null selection, runs Command with the item if CanExecute allows it, and, unless StayColoredOnSelect is set, queues an assignment of null to SelectedItem. That clearing is what makes a second choice of the same item work: the next tap is a change from null to the item, so ItemSelected fires again. With StayColoredOnSelect the item stays selected, a second tap changes nothing, and ListView raises no ItemSelected. The command is out of reach for that item until another one is chosen.

Take a list with "Red" and "Blue" and StayColoredOnSelect true. Tapping "Red" twice runs Command once today, with "Red"; the second tap is lost. With RunOnReselect true, the same two taps run Command twice, both times with "Red", and "Red" stays coloured throughout. Tapping "Red" and then "Blue" runs Command once for each item, both today and with the new setting, because each of those taps is a real selection change.

The event that does arrive for a tap on the selected row is ItemTapped, so I subscribe to it in OnAttachedTo and release it in OnDetachingFrom beside the existing handler. I could move everything over to ItemTapped, but then a selection set through a binding or from code would no longer run Command, which it does today. Clearing and restoring the selection to force another ItemSelected would flicker and push a null through whatever SelectedItem is bound to. Keeping ItemSelected as the main route and using ItemTapped only for the repeat leaves the present behaviour alone.

The difficulty is that a first tap raises both events: ItemSelected, then ItemTapped, by which time the tapped item is already the selected one. Comparing the two items alone would run Command twice. So the selection handler sets justSelected when the colour stays, and queues its reset with Device.BeginInvokeOnMainThread, which the clearing branch already uses. The tap belonging to that selection still finds the flag set and returns. I prefer the queued reset to having the tap consume the flag, because a selection made from code has no tap after it, and a flag left standing would swallow the user's next real tap. This relies on both events being raised in the same turn of the main loop, which is probably so on every platform but should be checked on devices.

The tap handler also requires that the tapped item equals the current SelectedItem. That keeps it quiet when selection is disabled on the list, and when something has since moved or cleared the selection. It requires StayColoredOnSelect too, since without it the selection is cleared and the ordinary route already covers repeats. Both routes must respect CanExecute in the same way, so the null check, CanExecute and Execute move into a small RunCommand method that both handlers call.

RunOnReselect defaults to false, so no existing list changes. The pop-up list dialog creates this behavior in code with StayColoredOnSelect false and is untouched on both counts. The class summary should explain the new setting, as it only covers the cleared case. Tests should pin down that a first tap runs Command once, a repeat tap runs it again only with both settings on, a tap following a selection made from code does run it, and a refusing CanExecute blocks the repeat.

@@ -4,12 +4,16 @@
 namespace BrimeRel.Behaviors
 {
     /// <summary>Runs Command with the item the user selects in the list. Unless StayColoredOnSelect, the selection is then
-    /// cleared, so the same item can be chosen again. MyAutoScroll (scrolling to the selection) is the platform's.</summary>
+    /// cleared, so the same item can be chosen again. With StayColoredOnSelect it stays selected, and RunOnReselect decides
+    /// whether a tap on it runs Command again. MyAutoScroll (scrolling to the selection) is the platform's.</summary>
     public class ListViewSelectedItemBehavior : BindableBehavior<ListView>
     {
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ListViewSelectedItemBehavior), null);
         public static readonly BindableProperty MyAutoScrollProperty = BindableProperty.Create(nameof(MyAutoScroll), typeof(bool), typeof(ListViewSelectedItemBehavior), false);
         public static readonly BindableProperty StayColoredOnSelectProperty = BindableProperty.Create(nameof(StayColoredOnSelect), typeof(bool), typeof(ListViewSelectedItemBehavior), false);
+        public static readonly BindableProperty RunOnReselectProperty = BindableProperty.Create(nameof(RunOnReselect), typeof(bool), typeof(ListViewSelectedItemBehavior), false);
+
+        bool justSelected;
 
         public ICommand Command
         {
@@ -29,14 +33,22 @@
             set { SetValue(StayColoredOnSelectProperty, value); }
         }
 
+        public bool RunOnReselect
+        {
+            get { return (bool)GetValue(RunOnReselectProperty); }
+            set { SetValue(RunOnReselectProperty, value); }
+        }
+
         protected override void OnAttachedTo(ListView listView)
         {
             base.OnAttachedTo(listView);
             listView.ItemSelected += OnItemSelected;
+            listView.ItemTapped += OnItemTapped;
         }
 
         protected override void OnDetachingFrom(ListView listView)
         {
+            listView.ItemTapped -= OnItemTapped;
             listView.ItemSelected -= OnItemSelected;
             base.OnDetachingFrom(listView);
         }
@@ -45,14 +57,33 @@
         {
             if (e.SelectedItem == null)
                 return;
-            if (Command != null && Command.CanExecute(e.SelectedItem))
-                Command.Execute(e.SelectedItem);
+            RunCommand(e.SelectedItem);
             if (!StayColoredOnSelect)
             {
                 // once the selection has reached what the list's SelectedItem is bound to
                 ListView listView = AssociatedObject;
                 Device.BeginInvokeOnMainThread(() => listView.SelectedItem = null);
             }
+            else
+            {
+                // the tap that made this selection is reported right after it and must not run Command again
+                justSelected = true;
+                Device.BeginInvokeOnMainThread(() => justSelected = false);
+            }
+        }
+
+        void OnItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (!RunOnReselect || !StayColoredOnSelect || justSelected)
+                return;
+            if (e.Item != null && Equals(e.Item, AssociatedObject.SelectedItem))
+                RunCommand(e.Item);
+        }
+
+        void RunCommand(object item)
+        {
+            if (Command != null && Command.CanExecute(item))
+                Command.Execute(item);
         }
     }
 }
